When a new dashboard is created with replaced data providers, the result depends on the order of the replacements. Each one acts on the outcome of the one before, so sending 5→9 and 9→12 turns provider 5 into 12, and two providers cannot be swapped reliably. Every replacement should apply to the IDs the layout arrived with, whatever the order. An ID that cannot be read as a number should also be refused before the dashboard is created, not after. Replacements sent without any layout should still be ignored, and the first of two conflicting replacements should still win.

The replacement loop in Execute takes the caller's pairs one at a time. For each pair it builds a new DashboardXml from the current xml string, looks up the old ID, sets the new ID on the provider it finds, and writes FullXml back into xml. The next pair therefore starts from a document that already carries the previous answer. The comment above the loop says so openly: with 5→9 and then 9→12, provider 5 ends up as 12.

That is hard to defend from the caller's side. Someone sending those two pairs is describing where each provider of the source layout should go, and nothing in a pair says that it means the state after the previous one. The cause is that matching and changing are interleaved, so a new ID written by one pair can be mistaken for an old ID by the next.

Take a layout that holds only provider 5, with the pairs 5→9 and 9→12. Today the first pass writes 9, the second pass finds that 9 and writes 12, so the stored layout points at 12. If the pairs arrive in the opposite order, 9 is not found at first, then 5 becomes 9, and the layout points at 9. The same request gives two answers depending on order. Under the new lines both orders give 9, because 9 is looked up in the layout as it arrived and is not there.

A swap is worse. With providers 5 and 9 and the pairs 5→9 and 9→5, the first pass leaves two entries with ID 9. The second pass asks for 9 and gets a single item back, probably the first of the two, which would turn the former 5 back into 5 and leave the layout as it started. With matching done first, the item for 5 and the item for 9 are both in hand before either changes, and they end as 9 and 5.

So the core of the solution is two phases over one parsed document. ReplaceDataProviders builds a single DashboardXml, collects each matching provider item with its target ID, and only then assigns the IDs. I considered keeping the loop and sorting the pairs so that 9→12 runs before 5→9. That handles chains, but a cycle such as a swap has no safe order, and temporary placeholder IDs would put invented values through the layout classes. Holding on to the found items avoids both problems and also drops the repeated parsing.

The lookup has to finish completely before the first assignment. TryGetDataProviderItem probably searches by ID, and I do not want to rely on how it behaves while IDs are moving. The assignments themselves can briefly give two items the same ID during a swap. The present loop already does that when it writes 9 beside an existing 9, so the ID setter is not being asked for anything new, though a swap test should confirm it.

The second weakness is timing. The pairs are converted with Convert.ToInt64 inside the loop, and the loop needs newItemId, which means the item has been inserted by then. The header describes the order: Execute inserts the item, audits it, adds users, categories and links, and only then deals with the layout. If an old ID is the text "abc", the conversion throws at that late point. Whether the caller of Execute undoes the earlier writes is something I would have to check, but there is no reason to get that far.

PreExecute is where this command already refuses bad requests, so I read the pairs there, after the copy source has been loaded. The conversion calls stay the same, and so does the exception they raise; it simply comes before any write. I do not wrap it in a localized error, because that would need a new text and would change what a caller catches. A null value still converts to 0, as Convert.ToInt64 does with a null object, and then simply fails to match unless the layout has a provider 0.

There is one trap in moving the read. Today the loop sits inside the branch that runs only when there is a copy source or supplied XML, so pairs sent with neither are never looked at, readable or not. Reading them unconditionally would start rejecting requests that succeed now. I therefore put that condition into one small property, HasLayoutSource, and use it in both methods, so that the check before creation and the branch that saves the layout cannot drift apart. It has to be asked after PreExecute sets _copiedFromItem, which is why the read goes last there.

Repeated old IDs need a decision, because a dictionary forces one. With 5→9 followed by 5→12, the present loop changes 5 to 9 and then finds no 5, so the first pair wins. I keep that. A subtler case is 5→5 followed by 5→9: today the first pair changes nothing and the second one applies. A plain first-wins rule would freeze 5 in place, so a stored pair that maps an ID to itself gives way to a later one. Neither request is sensible, but neither should change its result here.

The quiet cases keep their present outcome too. An old ID that is absent from the layout is skipped. With no pairs at all, the xml string goes through untouched and is not parsed. With at least one pair, even an unmatched one, the result is still taken from FullXml, so any normalising that serialization does still happens as it does now.

A replacement can still land on an ID that the layout already uses and that nobody moves, for example 5→9 with an untouched 9 present. That leaves two entries with 9, today and afterwards. Merging them would be a different decision about what the layout means, and I leave it out. I also leave the data-provider links alone, since the caller sends those separately and may well have adjusted them already; translating them a second time could break a correct request.

Some comments need to follow. The header should say that the replacements are read before anything is written and applied together. The remark near the response claims that supplied XML without a copy source is returned exactly as sent, which is not true once replacements have rewritten it, so I correct that as well. The class name and its constructor stay as they are; the command type enumeration has an entry of the same name.

Tests should pin the chain 5→9 and 9→12 in both orders, with a layout holding only 5 and with one holding both 5 and 9, where the result must be 9 and 12. They should pin the swap, the repeated old ID with the first pair winning, and the self-mapping pair followed by a real one. One test should send an unreadable ID with supplied XML and check that PreExecute throws, and another should send the same pair with no layout source and check that creation still goes through. A copied dashboard deserves the swap case as well, since its response is read back from storage.

@@ -2,12 +2,15 @@
  * Creates a new dashboard from the fields held by the create-item base, optionally seeding its
  * layout from supplied XML or from an existing dashboard being copied. PreExecute rejects an empty
  * or already used name, a user without the create-dashboard privilege, and a copy source the
- * session cannot load. Execute inserts the item, audits it, and adds users, categories and
- * data-provider links. It then saves the chosen layout, rewriting any data-provider IDs the caller
- * replaced, and copies display actions. The response is the serialized dashboard with the final
- * layout XML attached.
+ * session cannot load. When a layout will be stored, it also reads the caller's data-provider
+ * replacements, so an unreadable ID stops the command before anything is written. Execute inserts
+ * the item, audits it, and adds users, categories and data-provider links. It then saves the
+ * chosen layout, applying all replacements together to the IDs the layout arrived with, and
+ * copies display actions. The response is the serialized dashboard with the final layout XML
+ * attached.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -36,7 +39,20 @@
     [Meldanix.Core.ReportServices.Configuration.CommandHandler(CommandType.CreateDashboard)]
     internal class CreateDashboardCommand : CreateItemCommand
     {
+        // Old data-provider ID to the ID that takes its place. PreExecute fills it. It stays empty
+        // when no replacements were sent or no layout will be stored.
+        private readonly Dictionary<long, long> _providerReplacements = new Dictionary<long, long>();
+
         public CreateDashboardCommand(Element cmdData) : base(cmdData) { }
+
+        /// <summary>
+        /// True when the caller supplied layout XML or named a dashboard to copy. Only meaningful
+        /// once PreExecute has loaded the copy source.
+        /// </summary>
+        private bool HasLayoutSource
+        {
+            get { return _copiedFromItem != null || _itemXml != null; }
+        }
 
         internal override void PreExecute(ExecuteCommandArgs args)
         {
@@ -65,6 +81,36 @@
                 _copiedFromItem = Dashboard.FromID(args.Session, _copiedFromItemID);
                 if(_copiedFromItem == null)
                     throw new InsufficientPrivilegeError(ConfigLockType.Dashboard, _copiedFromItemID);
+            }
+
+            // Replacements only matter when a layout will be stored. Reading them here lets an
+            // unreadable ID fail before the dashboard is inserted.
+            if(HasLayoutSource)
+            {
+                ReadProviderReplacements();
+            }
+        }
+
+        /// <summary>
+        /// Reads the caller's old/new data-provider pairs into a lookup keyed by the old ID.
+        /// </summary>
+        private void ReadProviderReplacements()
+        {
+            if(_replacedDataProviders == null)
+                return;
+
+            foreach(Element el in _replacedDataProviders)
+            {
+                long oldRptProviderNum = Convert.ToInt64(el["old"]);
+                long newRptProviderNum = Convert.ToInt64(el["new"]);
+
+                // The first pair that moves an ID wins. A pair that maps an ID to itself moves
+                // nothing, so a later pair for the same ID may still take its place.
+                long current;
+                if(!_providerReplacements.TryGetValue(oldRptProviderNum, out current) || current == oldRptProviderNum)
+                {
+                    _providerReplacements[oldRptProviderNum] = newRptProviderNum;
+                }
             }
         }
 
@@ -103,7 +149,7 @@
             // skeleton layout is read back further down.
             string xml = null;
 
-            if(_copiedFromItem != null || _itemXml != null)
+            if(HasLayoutSource)
             {
                 // Supplied XML wins over the copy source when both are present.
                 if(_itemXml != null)
@@ -121,27 +167,7 @@
                 }
 
                 //Handle updating the xml to the user's supplied providers if they have been replaced.
-                if(_replacedDataProviders != null)
-                {
-                    // Each pair re-parses the current XML, so replacements build on one another.
-                    // With 5→9 and then 9→12, provider 5 ends up as 12. An old ID that is not
-                    // found leaves the XML unchanged.
-                    foreach(Element el in _replacedDataProviders)
-                    {
-                        long oldRptProviderNum = Convert.ToInt64(el["old"]);
-                        long newRptProviderNum = Convert.ToInt64(el["new"]);
-
-                        DashboardXml xmlLayout = new DashboardXml(newItemId, xml);
-                        DataProviderXmlElement cachedProviderItem;
-                        //Try to find and replace the DataProviderItem in the Data Providers 
-                        if(xmlLayout.MeldanixData.Providers.TryGetDataProviderItem(oldRptProviderNum.ToString(), out cachedProviderItem))
-                        {
-                            //This is the cached provider item. 
-                            cachedProviderItem.ID = Convert.ToString(newRptProviderNum);
-                        }
-                        xml = xmlLayout.FullXml;
-                    }
-                }
+                xml = ReplaceDataProviders(newItemId, xml);
 
                 // The layout is saved first and the display actions are copied after it. Both
                 // happen only when there is supplied XML or a copy source.
@@ -153,7 +179,7 @@
 
             // The saved layout is re-read whenever there was a copy source or no XML at all, so a
             // copied or skeleton dashboard returns what was stored. Supplied XML without a copy
-            // source is returned exactly as sent.
+            // source is returned as it was passed to the save, with any replacements applied.
             if(string.IsNullOrEmpty(xml) || _copiedFromItem != null)
             {
                 xml = objDash.GetXml(args.DataAccess, _devExpressVersion).FullXml;
@@ -166,5 +192,36 @@
 
             args.Result.SetResponse(this, result);
         }
+
+        /// <summary>
+        /// Applies all data-provider replacements to the layout at once and returns the new XML.
+        /// With 5→9 and 9→12, provider 5 becomes 9 and provider 9 becomes 12, in either order.
+        /// </summary>
+        private string ReplaceDataProviders(long itemId, string xml)
+        {
+            if(_providerReplacements.Count == 0)
+                return xml;
+
+            DashboardXml xmlLayout = new DashboardXml(itemId, xml);
+            List<KeyValuePair<DataProviderXmlElement, long>> matches = new List<KeyValuePair<DataProviderXmlElement, long>>();
+
+            // Find every item before changing any, so a new ID is never mistaken for an old one.
+            // An old ID that is not in the layout is skipped.
+            foreach(KeyValuePair<long, long> replacement in _providerReplacements)
+            {
+                DataProviderXmlElement cachedProviderItem;
+                if(xmlLayout.MeldanixData.Providers.TryGetDataProviderItem(replacement.Key.ToString(), out cachedProviderItem))
+                {
+                    matches.Add(new KeyValuePair<DataProviderXmlElement, long>(cachedProviderItem, replacement.Value));
+                }
+            }
+
+            foreach(KeyValuePair<DataProviderXmlElement, long> match in matches)
+            {
+                match.Key.ID = Convert.ToString(match.Value);
+            }
+
+            return xmlLayout.FullXml;
+        }
     }
 }
